Code that holds only the FolderId of a monitoring profile folder has no shared way to get the folder itself. It has to fetch the farm's folders and walk every level of ChildNodes on its own. Extensions should be able to look a folder up by farm name and id, at any depth, and get null when there is none. Existing folder and provider implementations must keep compiling unchanged.

IMonitoringProfileFolder describes a tree: each folder has a FolderId and a ChildNodes list of further folders. A provider hands out a list for a farm name. Nothing connects an id to a folder, so anyone who keeps the number and later needs the object must write the walk again. That need is real, because GetPermissionsDialog takes an IMonitoringProfileFolder and not an id. An extension that remembers a selected folder between sessions probably stores only the number or the DN.

The obvious place for a lookup would be a new member on the provider interface, but at least one extension already implements GetMonitoringProfileFolders, and a further member would break its build. GenericCall could carry the request without a new member, but its two object arguments say nothing about what is supported, and each provider would have to agree on a meaning. A static helper beside the interfaces needs only what every provider already offers, so it works with all of them at once. I make its methods ordinary static ones, so a caller sees plainly that the search is not something the provider does itself.

I match on FolderId rather than FolderDN because a long compares exactly, whereas a DN raises questions of letter case and spacing that the interface does not settle. One overload takes the provider and the farm name, and the other takes a list that the caller already has, which avoids asking the provider twice. The second also does the recursion, since ChildNodes has the same list type.

Suppose a farm returns folders 1 and 2, folder 1 has children 4 and 7, and folder 2 has null for ChildNodes. Today a plain loop over the returned list compares only 1 and 2, so a search for 7 misses unless the caller also descends. With the helper the search visits 1, 4 and 7 and returns folder 7. A search for 9 visits 1, 4, 7 and 2, then returns null. The null child list is simply a leaf, and a null list from the provider likewise gives null. The interface has not said whether a leaf returns an empty list or null, so I state on ChildNodes that null counts as none, and I note on FolderId that the search uses it.

If an id occurs twice, the first folder in that depth-first order wins, and a parent is checked before its children. This also makes the helper indifferent to whether a provider returns only top folders or a flat list. Exceptions from the provider pass through untouched, because an unreachable farm should not look like a missing folder. Tests should pin down a match at the top level, a match two levels down, an unknown id, null and empty child lists, and that the farm name reaches the provider as given.

@@ -101,7 +101,9 @@
     {
         string Name { get; }
         string FolderDN { get; }
+        /// <summary>The number that MonitoringProfileFolderSearch finds the folder by.</summary>
         long FolderId { get; }
+        /// <summary>The folders directly below this one; null counts as none.</summary>
         System.Collections.Generic.List<IMonitoringProfileFolder> ChildNodes { get; }
         object GenericCall(object arg1, object arg2);
     }
@@ -114,6 +116,36 @@
         Guid ProviderExtensionsGuid { get; }
         System.Collections.Generic.List<IMonitoringProfileFolder> GetMonitoringProfileFolders(string farmName);
         object GenericCall(object arg1, object arg2);
+    }
+
+    /// <summary>
+    /// Finds a monitoring profile folder by its FolderId, at any depth.
+    /// </summary>
+    public static class MonitoringProfileFolderSearch
+    {
+        /// <summary>Searches the folders of a farm; null if none has the id.</summary>
+        public static IMonitoringProfileFolder FindFolder(IMonitoringProfileFolderProvider provider, string farmName, long folderId)
+        {
+            return FindFolder(provider.GetMonitoringProfileFolders(farmName), folderId);
+        }
+
+        /// <summary>Searches the folders and all below them, a parent before its children; null if none has the id.</summary>
+        public static IMonitoringProfileFolder FindFolder(System.Collections.Generic.List<IMonitoringProfileFolder> folders, long folderId)
+        {
+            if (folders == null)
+                return null;
+
+            foreach (IMonitoringProfileFolder folder in folders)
+            {
+                if (folder.FolderId == folderId)
+                    return folder;
+
+                IMonitoringProfileFolder found = FindFolder(folder.ChildNodes, folderId);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 
     /// <summary>
